Tournament matches always run the full number of rounds, even when one player has already won so many that nobody can catch up, which leaves players sitting through rounds that decide nothing. Random mode also picks a fresh game for every start, so one minigame can come up several times in a row while others never appear. A round with no single winner gets a different game instead of a proper rematch. The match should end as soon as its result is settled, and random play should work through every minigame before repeating. Tournaments should also show players which round they are on.

Round progress lives in NextGame and StartGame. NextGame raises m_round only in tournament mode and only when the finished game had one winner. A tie breaker forces m_round to m_roundCount. Otherwise the next game starts while m_round is below m_roundCount, and EvaluateGame runs once it is not. Nothing in that path ever looks at the tallies. RequiredScore exists and the end-of-game listener logs the highest score next to it, but no decision depends on either. With the default five rounds, a player who wins the first three still plays two more rounds that cannot change the ranking.

Game selection happens at the top of StartGame, where m_randomType is set from Random.Range(0, m_games.Count) every time. CurrentGame uses that index whenever m_gameType falls outside the list. Each round is an independent roll, so the same game can come up five times in a row. NextGame treats a round without a single winner as a replay: m_round does not move. But it calls StartGame again, and StartGame rolls a new game, so the replay is really a different contest.

I want to fix both in the match flow itself and not in the arbiters, because only GameScreen knows about rounds, players and game selection. I am rewriting the progression rather than patching each symptom, and all of the pieces serve one goal: a tournament should play only the rounds that matter, each on a sensible game.

For the early finish I am adding a private IsMatchDecided check. It returns true in two cases. The first is when GetHighestScore() is greater than RequiredScore(), which is the majority rule the existing RequiredScore comment already describes (2.5 for five rounds, so three wins). The second is when the single leader is ahead of every other player by more than the rounds still left, m_roundCount - m_round. If two players share the top tally and it does not pass RequiredScore(), the match is never decided early. The lead rule assumes each counted round gives out exactly one win, so the runner-up can gain at most one point per round left. That probably matches what Tally means, since the RequiredScore comment speaks of round wins. It still has to be checked against how the arbiters fill tallies.

NextGame calls this check only in tournament mode and only when no tie breaker is active. The tie breaker branch stays first and unchanged. When the check passes, m_round is set to m_roundCount, the same way the tie breaker ends a match, and the existing branch below then calls EvaluateGame. I considered putting the check inside the game end listener instead. I rejected that because the listener already calls the arbiter's EvaluateGame and shows the next button, and ending the match there would bypass the player pressing Next. Keeping it in NextGame means the player sees the round result first and then moves to ranking as usual.

Here is an example with m_roundCount = 5 and two players. After three counted rounds the tallies are 3 and 0. Today m_round is 3, which is below 5, so round four starts. With the new check, 3 is greater than 2.5, so m_round becomes 5 and EvaluateGame ranks the players right away. The lead rule shows up with a longer match. With m_roundCount = 7 and four players at 3, 1, 1, 1 after six rounds, RequiredScore is 3.5 and is not passed. The lead of 2 is greater than the one round left, so the match ends. At 2, 1, 1, 0 after four of five rounds, the lead of 1 is not greater than the one round left, so round five is still played.

For random selection I am replacing the per-round roll with a shuffled rotation of game indices. NextRandomType takes the head of m_rotation and refills it when it is empty. FillRotation fills the list with every index and runs a Fisher–Yates shuffle using UnityEngine.Random.Range with int bounds, which excludes the upper value, so Range(0, i + 1) covers 0 through i. If the new order would start with the game that ended the previous rotation, that game is swapped to the back so it never runs twice in a row across a refill. NextRandomType also drops any head index at or above m_games.Count, in case the list has shrunk since the rotation was filled.

Only random mode draws from the rotation. I am adding an IsRandomGame property with the same bounds test CurrentGame uses today, and CurrentGame now calls it so the two cannot drift apart. Fixed mode no longer rolls m_randomType at all. That is safe because CurrentGame reads m_randomType only when IsRandomGame is true. The old StartGame comment said the index was rolled every round even in fixed mode; that comment is replaced because it is no longer true.

For replays, NextGame sets a private m_replayRound flag when the finished game had no single winner. StartGame skips the draw while the flag is set, so m_randomType and therefore CurrentGame stay the same, and then it clears the flag. A round that is not counted because tournament mode is off, even though there was a single winner, does not set the flag and moves on to the next game in the rotation. Free play therefore keeps cycling through games as before. The arbiter is still reset before StartGame, as it is today.

Reset clears the rotation and the replay flag, so every InitGame starts a new shuffle. GameManager calls InitGame with a game id, and that entry point keeps its signature. I deliberately keep m_lastRandomType across Reset, so a new match does not open with the game that closed the previous one. Empty game lists behave as before: NextRandomType returns 0, and CurrentGame returns null because the count check comes first.

The round display is an optional Text field, m_roundLabel, set in the inspector. UnityEngine.UI is already imported for Button. UpdateRoundLabel does nothing when the field is unassigned, so existing scenes are unaffected. Outside tournament mode it hides the label. In a tournament it shows "Round n / total", adds "(replay)" on a replayed round, and adds the winning target as FloorToInt(RequiredScore()) + 1, which is 3 for both five and four rounds. The round number is clamped with Mathf.Min so it never shows past the total. StartGame calls it before clearing the replay flag so the replay marker can appear.

The m_roundCount doc comment said "THe number of rounds played". It now describes the count as a maximum that a decided match can cut short.

Tests should pin several things down. A 3–0 lead in a five-round tournament ends the match after round three. A shared lead that does not pass the required score is never decided early. A tie breaker still ends the match regardless of tallies. In random mode, each run of m_games.Count consecutive fresh rounds that starts at a refill covers every index exactly once, and no index repeats across a refill when there are at least two games. A round without a single winner replays the same arbiter. Fixed mode always returns m_games[m_gameType], as it does now.

@@ -74,7 +74,7 @@
     [SerializeField]
     private List<int> m_scores = new List<int>();
     /// <summary>
-    /// THe number of rounds played
+    /// The most rounds played in a tournament match; the match ends sooner once its result is decided.
     /// </summary>
     [SerializeField]
     private int m_roundCount = 5;
@@ -83,6 +83,23 @@
     /// </summary>
     [SerializeField]
     public List<GameObject> m_blocks = new List<GameObject>();
+    /// <summary>
+    /// Optional label that shows the round being played and the score that wins the match.
+    /// </summary>
+    [SerializeField]
+    private Text m_roundLabel;
+    /// <summary>
+    /// Shuffled game indices still to be played in random mode.
+    /// </summary>
+    private List<int> m_rotation = new List<int>();
+    /// <summary>
+    /// The game index drawn last in random mode, so a refilled rotation does not open with it.
+    /// </summary>
+    private int m_lastRandomType = -1;
+    /// <summary>
+    /// True when the next StartGame replays a round that had no single winner on the same game.
+    /// </summary>
+    private bool m_replayRound;
 
     /// <summary>
     /// Reset all game states
@@ -90,6 +107,10 @@
     public void Reset()
     {
         m_round = 0;
+        // A new match starts a fresh rotation; the last random game is kept so it does not open
+        // the next match as well.
+        m_rotation.Clear();
+        m_replayRound = false;
         for (int i = 0; i < m_games.Count; ++i)
         {
             m_games[i].Reset();
@@ -113,6 +134,14 @@
     }
 
     /// <summary>
+    /// True when the game type lies outside the game list, which means random play.
+    /// </summary>
+    private bool IsRandomGame
+    {
+        get { return m_gameType < 0 || m_gameType >= m_games.Count; }
+    }
+
+    /// <summary>
     /// current game generated value
     /// </summary>
     private GameArbiter CurrentGame
@@ -121,7 +150,7 @@
         {
             // A game type outside [0, Count) falls back to the randomly rolled game, so passing -1
             // or any out-of-range value means random play.
-            if (0 <= m_gameType && m_gameType < m_games.Count)
+            if (!IsRandomGame)
             {
                 return m_games[m_gameType];
             }
@@ -139,13 +168,70 @@
     }
 
     /// <summary>
+    /// Draws the next game index from the shuffled rotation, refilling it once every game has been played.
+    /// </summary>
+    /// <returns></returns>
+    private int NextRandomType()
+    {
+        if (m_games.Count == 0)
+        {
+            return 0;
+        }
+        // Drop indices left over from a longer game list.
+        while (m_rotation.Count > 0 && m_rotation[0] >= m_games.Count)
+        {
+            m_rotation.RemoveAt(0);
+        }
+        if (m_rotation.Count == 0)
+        {
+            FillRotation();
+        }
+        int next = m_rotation[0];
+        m_rotation.RemoveAt(0);
+        m_lastRandomType = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the rotation with every game index in shuffled order.
+    /// </summary>
+    private void FillRotation()
+    {
+        m_rotation.Clear();
+        for (int i = 0; i < m_games.Count; ++i)
+        {
+            m_rotation.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range with int arguments excludes the upper bound.
+        for (int i = m_rotation.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = m_rotation[i];
+            m_rotation[i] = m_rotation[j];
+            m_rotation[j] = swap;
+        }
+        // Keep the game that closed the previous rotation from opening the new one.
+        if (m_rotation.Count > 1 && m_rotation[0] == m_lastRandomType)
+        {
+            int swap = m_rotation[0];
+            m_rotation[0] = m_rotation[m_rotation.Count - 1];
+            m_rotation[m_rotation.Count - 1] = swap;
+        }
+    }
+
+    /// <summary>
     /// Begins a Game instance
     /// </summary>
     public void StartGame()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index stays below
-        // m_games.Count; it is rolled every round, even when a fixed type is chosen.
-        m_randomType = Random.Range(0, m_games.Count);
+        // In random mode a fresh round draws the next game from a shuffled rotation, so no game
+        // repeats until every game has been played; a replayed round keeps the game it had.
+        if (IsRandomGame && !m_replayRound)
+        {
+            m_randomType = NextRandomType();
+        }
+        UpdateRoundLabel();
+        m_replayRound = false;
         if (m_selectGamePanel) m_selectGamePanel.SetActive(false);
         if (m_nextGame)
         {
@@ -185,16 +271,26 @@
                 CurrentGame.Reset();
             }
             // A round only counts in tournament mode and when the finished game had a single
-            // winner; otherwise the same round is replayed.
+            // winner; without a single winner the same round is replayed on the same game.
             if (tally && GameManager.m_tournamentMode)
             {
                 m_round++;
+            }
+            else if (!tally)
+            {
+                m_replayRound = true;
             }
             if (GameManager.m_tieBreaker)
             {
                 // A tie breaker ends the match after this game whatever the round count.
                 m_round = m_roundCount;
             }
+            else if (GameManager.m_tournamentMode && IsMatchDecided())
+            {
+                // The leader can no longer be caught, so the remaining rounds are skipped.
+                Debug.Log("Match decided after round " + m_round + " of " + m_roundCount);
+                m_round = m_roundCount;
+            }
 
             if (m_round < m_roundCount)
             {
@@ -208,6 +304,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the round being played and the score that wins the match; hidden outside tournaments.
+    /// </summary>
+    private void UpdateRoundLabel()
+    {
+        if (!m_roundLabel)
+        {
+            return;
+        }
+        m_roundLabel.gameObject.SetActive(GameManager.m_tournamentMode);
+        if (!GameManager.m_tournamentMode)
+        {
+            return;
+        }
+        string label = "Round " + Mathf.Min(m_round + 1, m_roundCount) + " / " + m_roundCount;
+        if (m_replayRound)
+        {
+            label += " (replay)";
+        }
+        // RequiredScore is half the round count, so the winning score is the next whole number above it.
+        label += "  -  First to " + (Mathf.FloorToInt(RequiredScore()) + 1);
+        m_roundLabel.text = label;
+    }
 
     /// <summary>
     /// Hide the icons while there is no score.
@@ -261,6 +381,46 @@
             return -1;
         }
     }
+    /// <summary>
+    /// True once the tournament result can no longer change: the leader has passed the required
+    /// score, or leads every other player by more than the rounds left to play.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMatchDecided()
+    {
+        if (m_players.Count == 0)
+        {
+            return false;
+        }
+        int highest = GetHighestScore();
+        if (highest > RequiredScore())
+        {
+            return true;
+        }
+        int leaders = 0;
+        int runnerUp = 0;
+        for (int i = 0; i < m_players.Count; ++i)
+        {
+            int score = m_players[i].Tally;
+            if (score == highest)
+            {
+                ++leaders;
+            }
+            else
+            {
+                runnerUp = Mathf.Max(runnerUp, score);
+            }
+        }
+        // Players sharing the lead can still split the match.
+        if (leaders > 1)
+        {
+            return false;
+        }
+        // Each counted round hands out one win, so the runner-up gains at most one per round left.
+        int roundsLeft = m_roundCount - m_round;
+        return highest - runnerUp > roundsLeft;
+    }
+
     /// <summary>
     /// evaluates the game when it has ended and ranks the players.
     /// </summary>
